Reading an insulation thickness can still throw when Revit fails on one of the thickness parameters, although the documented behaviour is to log API exceptions and return 0. Such a failure should be logged, and any thickness the remaining parameters hold should still be returned.

The header comment promises that both methods log and swallow API exceptions, so that callers get 0 or false. The parameter lookup on the reading side does not keep that promise. It calls get_Parameter, HasValue, StorageType and AsDouble directly in the loop body, with nothing there to catch an exception, so any exception from Revit leaves the loop and reaches the caller. The same method reads the thickness of an insulation type as well as of an insulation element, and that code probably trusts the documented 0 rather than guarding the call itself.

I could put one try around the whole loop, but then a failure on the first parameter would discard a good value in the second or third. The header describes three parameters tried in order with the first positive value winning, so a source that fails should count like a source that holds nothing. Catching inside the loop body gives that, and the log message can name the parameter that failed. The test for a usable value stays exactly as it is.

Take an element where the first parameter throws and the second holds 0.0833 feet. Today the caller gets the exception; afterwards it gets 0.0833 and the log has one entry. If all three throw, the result is 0 with three log entries, which I accept because each names a different parameter. An element whose first parameter holds 0.1 returns 0.1 both before and after, and a stored 0 is still passed over.

The header wording also needs to say that a failed read moves on to the next source, since "get 0 or false instead" suggests that one failure ends the lookup. One thing remains to be checked: DescribeElement runs inside the catch, so it has to cope with an element that Revit no longer considers valid. A test should pin down that ordinary insulation still reports its thickness; the failing case is hard to provoke against the real API and probably needs a stand-in for the parameter access.

@@ -2,8 +2,8 @@
  * Reads and writes MEP insulation thickness in Revit's internal feet. Reading tries an insulation
  * element's own Thickness first, then three built-in thickness parameters in order, and returns
  * the first positive value. Writing sets Thickness on an insulation element, or else the pipe or
- * duct parameter that the caller picks. Both methods log and swallow API exceptions, so callers
- * get 0 or false instead.
+ * duct parameter that the caller picks. Both methods log and swallow API exceptions: a failed
+ * read moves on to the next source, and callers get 0 or false when nothing succeeds.
  */
 namespace Run
 {
@@ -45,11 +45,19 @@
                          BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS
                      })
             {
-                Parameter param = element.get_Parameter(parameterId);
-                // A parameter counts only when it has a value, holds a double and is positive, so
-                // a stored 0 is treated as not found.
-                if (param != null && param.HasValue && param.StorageType == StorageType.Double && param.AsDouble() > 0)
-                    return param.AsDouble();
+                try
+                {
+                    Parameter param = element.get_Parameter(parameterId);
+                    // A parameter counts only when it has a value, holds a double and is positive, so
+                    // a stored 0 is treated as not found.
+                    if (param != null && param.HasValue && param.StorageType == StorageType.Double && param.AsDouble() > 0)
+                        return param.AsDouble();
+                }
+                catch (Exception ex)
+                {
+                    // A parameter that cannot be read must not hide a value held by a later one.
+                    InputOutput.Log($"Reading {parameterId} of {DescribeElement(element)} failed: {ex.Message}");
+                }
             }
 
             return 0;
